The "Global address selection" panel has eighteen drop-down lists in six groups, and there is no way to return them to the selection the panel opens with except by setting each one back by hand. A list that is overlooked keeps its old address, and that is easy to miss.

Please add a right-click menu on the panel that puts every list back to its opening selection in one step. The entry should be greyed out when nothing has changed. The panel must keep its size and layout, and its opening selection must stay as it is today.

The constructor calls InitAddressBox once and then applies the offline state. InitAddressBox hands the combo boxes to the mediator wrapper; the 105 group, for instance, goes in as DAS105 and DAI105 with null for the second pair. From then on each list simply holds whatever the user last picks. Nothing in the constructor keeps a record of what the lists show once the wrapper has set them up, so there is nothing to go back to.

That matters because these are global addresses: a forgotten choice probably decides where later commands go. Counting the lists group by group gives two for 102, two for 103 devices, four each for 103 instances, features and events, and two for 105, which makes eighteen. Checking them all by eye after a session of trying different addresses is just the sort of chore where one gets missed.

The first decision is what "reset" means. Selecting entry 0 everywhere is tempting, but it assumes the wrapper opens every list on its first entry, and I do not know that. An index list may well start with nothing selected, which is index -1. Recording each SelectedIndex straight after InitAddressBox makes no such assumption: whatever the wrapper chooses as the opening state is what the reset restores.

Calling InitAddressBox again is the other obvious route. I reject it because those wrapper calls probably attach event handlers as well as fill the lists, and a second round could attach them twice or duplicate entries. Writing the recorded indices back uses only the combo boxes themselves and leaves the wrapper's setup as a one-time step.

The timing of the snapshot follows from this. It has to come after InitAddressBox, since before that the lists have not yet been handed to the wrapper, and it can come before SetOnline, which concerns the system state and not the selections. Reading SelectedIndex changes nothing, so the panel opens exactly as it does now.

Order matters too. In each group the selector on the left probably drives the index list beside it, so a change to the selector may refill, clear or enable that list. If the index list were restored first, the selector's handler could overwrite it a moment later. I therefore keep one array of boxes in which a selector always stands before its index list and the device pair before the second pair, and both the snapshot and the reset walk it in that order.

Take a concrete case. Suppose DAS102 opens on index 0 and DAI102 on -1, and the user then picks index 3 and index 5. Today those values stay until the user reopens both lists, and a drop-down list gives the user no entry for "nothing selected", so the -1 may not be reachable by hand at all. With the reset, the loop writes 0 to DAS102 and then -1 to DAI102, and the other sixteen boxes get their own recorded values.

The second case is a list whose content has shrunk. Say DAI103I is recorded at 0 but its selector's handler leaves it empty during the reset. Assigning 0 to an empty combo box throws ArgumentOutOfRangeException, so I compare the recorded index with Items.Count first: 0 is not less than 0, and the box is left alone. A recorded -1 always passes that comparison, even with an empty list, and -1 is always a legal value to assign.

I leave Enabled alone during the reset. Index lists are probably switched on and off by the wrapper depending on the selector, and restoring the selector gives it the chance to do so again. Forcing the enabled state from here would put the same rule in two places. In the same way, a box that already holds its recorded index raises no event when it is written again, so untouched groups stay quiet.

One point still has to be checked on the wrapper side. Setting SelectedIndex in code raises SelectedIndexChanged but not SelectionChangeCommitted. If the wrapper listens to the former, which is the usual choice, its stored addresses follow the reset. If it listens only to the latter, the lists would show the old selection while the wrapper kept the new one, and the reset would need another way to inform it.

For the place where the user finds this, a button is the alternative to a menu. The control's size and minimum size both come from MINIMUM_WIDTH and MINIMUM_HEIGHT, and a button would need room inside that fixed layout or a bigger minimum, which whoever hosts the panel would notice. A ContextMenuStrip on the control takes no space. The group boxes and combo boxes are children of the control, and a right-click they do not handle themselves normally travels up to the parent, so the menu should open from anywhere on the panel.

The menu entry is greyed out when every box still holds its recorded index. I work that out in the menu's Opening event instead of tracking changes, because that needs no handler on eighteen boxes and cannot get out of step with them. The menu still opens in that case, so the user can see that the function exists. The file header says the control stays enabled in every system state, so the reset is available offline as well, which suits choosing addresses ahead of a connection.

The menu is a component and not a child control, so it needs an owner that disposes it. InitializeComponent creates the components container and passes it to the ContextMenuStrip constructor, which is the normal designer pattern; the form's disposal code presumably disposes that container, and this is worth confirming. The Click handler takes EventArgs, so the file needs the System namespace. The header comment also gains a sentence about the menu, since it describes what the panel offers.

A test should build the control with the wrapper in place, note all eighteen indices, change a selector and its index list in a one-row group and in a two-row group, and trigger the entry. Every index should match the noted value again, and the wrapper should report the matching addresses. It should also open the menu on an untouched panel and find the entry disabled, then find it enabled after a single change. A last case empties an index list from its selector's event and confirms that the reset finishes without an exception.

@@ -5,8 +5,10 @@
  * combo boxes to the mediator wrapper's global address handlers and applies the offline state.
  * Init later stores a communication handler, application id and settings path, and reloads the
  * settings. SetOnline leaves the control enabled in every state, and the usability flag is only
- * stored and read back.
+ * stored and read back. A right-click menu puts all lists back to the selection they had right
+ * after construction.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ProbitBench.CommunicationHandler;
@@ -53,6 +55,17 @@
         /// Null from construction until Init assigns it, and Init may also assign null.
         /// </summary>
         private string m_settings_file_name_path;
+
+        /// <summary>
+        /// All combo boxes of the panel. A selector always stands before its index list, and the
+        /// device pair before the second pair of the same group.
+        /// </summary>
+        private ComboBox[] m_address_boxes;
+        /// <summary>
+        /// Selected index of each entry of m_address_boxes right after the wrapper has set them up.
+        /// -1 stands for no selection.
+        /// </summary>
+        private int[] m_start_selection;
 
         //****************************************************************************************
         //*** Public methods
@@ -105,6 +118,9 @@
             // Must run after InitializeComponent, because the combo box fields are null until the
             // designer code creates them.
             InitAddressBox();
+            // Must follow InitAddressBox directly, so that the selection made by the wrapper is the
+            // one the reset goes back to.
+            RememberStartSelection();
             // Force the update so the first state is applied, whatever m_online already holds.
             SetOnline(eSystemState.OFFLINE, true);
         }
@@ -264,6 +280,68 @@
         }
 
         /// <summary>
+        /// Remembers the current selection of all combo boxes as start selection
+        /// </summary>
+        private void RememberStartSelection()
+        {
+            m_address_boxes = new ComboBox[]
+            {
+                DAS102, DAI102,
+                DAS103D, DAI103D,
+                DAS103I, DAI103I, IAS103I, IAI103I,
+                DAS103F, DAI103F, FAS103F, FAI103F,
+                DAS103E, DAI103E, IAS103E, IAI103E,
+                DAS105, DAI105
+            };
+
+            m_start_selection = new int[m_address_boxes.Length];
+            for (int i = 0; i < m_address_boxes.Length; i++)
+            {
+                m_start_selection[i] = m_address_boxes[i].SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns information about changes against the start selection
+        /// </summary>
+        /// <returns>true if no combo box differs from its start selection</returns>
+        private bool IsStartSelection()
+        {
+            for (int i = 0; i < m_address_boxes.Length; i++)
+            {
+                if (m_address_boxes[i].SelectedIndex != m_start_selection[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Greys out the reset entry while there is nothing to reset
+        /// </summary>
+        private void m_address_menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_reset_menu_item.Enabled = !IsStartSelection();
+        }
+
+        /// <summary>
+        /// Puts all combo boxes back to their start selection
+        /// </summary>
+        private void m_reset_menu_item_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_address_boxes.Length; i++)
+            {
+                // Restoring a selector can change the content of its index list, so the remembered
+                // index may no longer exist there.
+                if (m_start_selection[i] < m_address_boxes[i].Items.Count)
+                {
+                    m_address_boxes[i].SelectedIndex = m_start_selection[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispose method
         /// </summary>
         /// <param name="disposing"></param>
@@ -333,6 +411,11 @@
         private SkinDesign.PelvoLia.GroupBox.cGroupBox cGroupBox1;
         private System.Windows.Forms.ComboBox DAS105;
         private System.Windows.Forms.ComboBox DAI105;
+        /// <summary>
+        /// Right-click menu of the whole panel. It belongs to components, which disposes it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip m_address_menu;
+        private System.Windows.Forms.ToolStripMenuItem m_reset_menu_item;
 
         /// <summary>
         /// Erforderliche Methode für die Designerunterstützung.
@@ -340,6 +423,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_address_menu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_reset_menu_item = new System.Windows.Forms.ToolStripMenuItem();
             this.cGroupBox2 = new SkinDesign.PelvoLia.GroupBox.cGroupBox();
             this.cGroupBox7 = new SkinDesign.PelvoLia.GroupBox.cGroupBox();
             this.IAS103E = new System.Windows.Forms.ComboBox();
@@ -688,10 +774,24 @@
             this.DAI105.Size = new System.Drawing.Size(50, 21);
             this.DAI105.TabIndex = 1;
             // 
+            // m_address_menu
+            // 
+            this.m_address_menu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_reset_menu_item});
+            this.m_address_menu.Name = "m_address_menu";
+            this.m_address_menu.Opening += new System.ComponentModel.CancelEventHandler(this.m_address_menu_Opening);
+            // 
+            // m_reset_menu_item
+            // 
+            this.m_reset_menu_item.Name = "m_reset_menu_item";
+            this.m_reset_menu_item.Text = "Reset all addresses";
+            this.m_reset_menu_item.Click += new System.EventHandler(this.m_reset_menu_item_Click);
+            // 
             // cMediatorAddress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.m_address_menu;
             this.Controls.Add(this.cGroupBox2);
             this.DoubleBuffered = true;
             this.MinimumSize = new System.Drawing.Size(MINIMUM_WIDTH, MINIMUM_HEIGHT);
